A listing on promotion is only half modelled. PromotionalPrice marks the promotion, but every derived price still uses the list Price. Amount and PriceAll give the full-price total for a discounted item. Each view that wants the price actually charged has to repeat the "normal or promotional" choice itself. Nothing reports how much a buyer saves, and nothing gives the usual 折 label. The DTO should offer a charged unit price, a line total at that price, the per-unit saving and a ready-made discount label. The existing list-price members should stay exactly as they are.

PromotionalPrice is the only input that decides promotion versus normal pricing. IsNormal is true when it is zero or below, and IsPromotion is the opposite. None of the derived price members read it, though. Amount is Qty * Price + Price0 and PriceAll is Price + Price0, so both use the list price even while IsPromotion is true. The DTO can already tell that an item is discounted, but it cannot say what the discounted price is.

The cart view model shows the cost of this gap. It computes its total as IsNormal ? Price * Count : PromotionalPrice * Count, which repeats the branch that belongs on the DTO. Any other screen that wants the charged price, or a "saves X" badge, would have to write the same condition again. Those copies could drift apart, for example on whether a PromotionalPrice of exactly 0 counts as a promotion.

I could change Amount and PriceAll to follow the promotion. Their doc comments promise list-price arithmetic, though, with Qty 3, Price 10 and Price0 5 giving 35, and any code that relies on that would silently change. So I keep them as they are and add promotion-aware members next to them. The comments on Amount and Price will point to the new members, so nobody has to guess which one to use.

I am adding four read-only members. CurrentPrice is PromotionalPrice while IsPromotion holds and Price otherwise. It reuses IsPromotion, so the "positive means promotion" rule stays in one place. CurrentAmount is Qty * CurrentPrice + Price0 and sits beside Amount so the two read as a pair. Discount is the per-unit saving, Price - PromotionalPrice, but only when IsPromotion holds and PromotionalPrice is below Price. Otherwise it is 0, so a misconfigured promotion priced above the list price never produces a negative saving. DisplayDiscount formats the promotional price as tenths of the list price followed by 折. That matches the Chinese labels DisplayStatus already returns for audit states. It returns an empty string, as DisplayStatus does, when there is no discount or Price is not positive.

Here is a worked example: Qty 3, Price 10, PromotionalPrice 8, Price0 5. Today Amount is 35 and PriceAll is 15, and both stay that way. CurrentPrice is 8, CurrentAmount is 3 * 8 + 5 = 29, Discount is 2 and DisplayDiscount is "8折". With the same values and PromotionalPrice 0, IsNormal is true. CurrentPrice is then 10, CurrentAmount is 35 (equal to Amount), Discount is 0 and DisplayDiscount is "".

There are a few edge cases. A PromotionalPrice of 7.5 against Price 10 gives 7.5 / 10 * 10 = 7.5, and the "0.##" format renders it as "7.5折" without trailing zeros. A price like 9.99 against 10 keeps two decimals, "9.99折", instead of rounding up to a meaningless "10折". Formatting uses CultureInfo.InvariantCulture so the decimal point does not become a comma on devices with other regional settings. It is written fully qualified, which avoids adding a using while the existing using lines are left untouched. PromotionalPrice above Price gives a positive CurrentPrice equal to the promotional value, because the DTO charges what it is told. Discount is 0 and the label is empty, so the UI never claims a saving that does not exist. If Price is 0 or negative with a positive promotion, the label is suppressed instead of dividing by zero.

Serialization must not change. The contract uses ImplicitFields.AllFields, so protobuf-net probably serializes backing fields only. The new members are get-only computed properties with no backing fields, so the stored format and anything a server sends stay the same. I still mark them ProtoBuf.ProtoIgnore, as Amount, PriceAll, IsPromotion and IsNormal are marked, for consistency and to make the intent explicit.

Callers keep compiling and behaving as before. Nothing existing is renamed, and IsNormal, IsPromotion, Amount and PriceAll return what they return today. The cart expression can later switch to CurrentPrice * Count and get the same numbers, since CurrentPrice encodes exactly its branch. That switch lives outside this class and is not part of this task.

Comments need attention so they stay true. The file header says only that PromotionalPrice decides promotion versus normal pricing, so it should also mention the charged price, total and discount label that now follow from it. The PromotionalPrice summary should name the members that read it. The Price summary should note that it is the list price. The Amount summary should state that it ignores promotions and point to CurrentAmount.

A test should pin the example above: 29, 8, 2 and "8折" with the promotion, and 35, 10, 0 and "" without it. It should check that Amount stays 35 in both cases. It should cover PromotionalPrice 12 against Price 10, which gives CurrentPrice 12, Discount 0 and an empty label. It should cover 7.5 giving "7.5折", and Price 0 with PromotionalPrice 5 giving an empty label with no exception.

@@ -2,7 +2,8 @@
  * Describes a product or shop listing, carried by protobuf-net, with pricing, shipping, review,
  * seller and location fields. Stored members hold the raw state, and ProtoIgnore members derive
  * display values from it. Tag drives the audit-status flags and label, and PromotionalPrice
- * decides promotion versus normal pricing. Items supplies the thumbnail, and Data holds serialized
+ * decides promotion versus normal pricing, from which the charged unit price, the line total at
+ * that price and the discount label follow. Items supplies the thumbnail, and Data holds serialized
  * child listings that Details rebuilds through PbfHelper. The caller fills Expresses, which feeds
  * LastTraces and ExpressHeight for a tracking view. Equality rests on Id, Code, Name and Tel.
  */
@@ -60,7 +61,7 @@
         public bool Checked { get; set; }
 
         /// <summary>
-        /// 单价
+        /// 单价 (list price; CurrentPrice gives the price charged during a promotion)
         /// </summary>
         public double Price { get; set; }
         /// <summary>
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// Line total: Qty times the unit Price, plus the fee Price0. For example, Qty 3, Price 10
-        /// and Price0 5 give 35.
+        /// and Price0 5 give 35. It always uses the list Price, even during a promotion;
+        /// CurrentAmount charges the promotional price instead.
         /// </summary>
         [ProtoBuf.ProtoIgnore]
         public double Amount { get { return Qty * Price + Price0; } }
@@ -257,6 +259,14 @@
         /// </summary>
         [ProtoBuf.ProtoIgnore]
         public double PriceAll { get { return Price + Price0; } }
+
+        /// <summary>
+        /// Line total at the price actually charged: Qty times CurrentPrice, plus the fee Price0.
+        /// For example, Qty 3, Price 10, PromotionalPrice 8 and Price0 5 give 29; without a
+        /// promotion it equals Amount.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public double CurrentAmount { get { return Qty * CurrentPrice + Price0; } }
 
         /// <summary>
         /// Matches on Id, Code, Name and Tel. GetHashCode uses only the first three, which still
@@ -321,7 +331,8 @@
 
         /// <summary>
         /// A positive value marks the listing as on promotion; zero or below means normal pricing,
-        /// as IsNormal and IsPromotion read it.
+        /// as IsNormal and IsPromotion read it. CurrentPrice, CurrentAmount, Discount and
+        /// DisplayDiscount derive the charged price and the saving from it.
         /// </summary>
         public double PromotionalPrice { get; set; }
 
@@ -330,6 +341,37 @@
 
         [ProtoBuf.ProtoIgnore]
         public bool IsNormal { get { return PromotionalPrice <= 0; } }
+
+        /// <summary>
+        /// Unit price actually charged: PromotionalPrice while IsPromotion, otherwise Price. For
+        /// example, Price 10 with PromotionalPrice 8 gives 8, and with PromotionalPrice 0 gives 10.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public double CurrentPrice { get { return IsPromotion ? PromotionalPrice : Price; } }
+
+        /// <summary>
+        /// Amount saved per unit by the promotion, never below zero: Price 10 with PromotionalPrice
+        /// 8 gives 2; no promotion, or a promotional price at or above Price, gives 0.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public double Discount { get { return IsPromotion && PromotionalPrice < Price ? Price - PromotionalPrice : 0; } }
+
+        /// <summary>
+        /// Discount label in tenths of the list price paid: Price 10 with PromotionalPrice 8 gives
+        /// "8折" and 7.5 gives "7.5折". Empty when there is no Discount or Price is not positive.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public string DisplayDiscount
+        {
+            get
+            {
+                if (Discount <= 0 || Price <= 0)
+                {
+                    return "";
+                }
+                return (PromotionalPrice / Price * 10).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "折";
+            }
+        }
 
         /// <summary>
         /// Joins Loc.Province with Loc.District minus its last character, or returns an empty
